On Android, pressing the hardware back button anywhere in the walkthrough carousel most likely dismisses the whole walkthrough. The only way to move between steps is the view model's forward action or swiping. A user who taps back on step five to reread step four loses their place and has to start over.

Back should move to the previous step, and close the walkthrough only when the first step is showing. Pressing back or Next several times in quick succession must never dismiss more than the walkthrough itself.

The page is a `CarouselPage` with seven step children. The view model receives two callbacks, `Close` and `GoToStep`. `GoToStep` looks up the current page with `Children.IndexOf(CurrentPage)`. If that index is below `Children.Count - 1` it moves to the next child. Otherwise it calls `Close`, which calls `Navigation.PopModalAsync()`.

Nothing on the page takes part in back navigation. It does not override `OnBackButtonPressed`. A back press on Android therefore falls through to the default handling, which for a modally presented page probably pops the modal. The carousel knows how to go forward but has no notion of going back, so the platform's back gesture means "throw the whole tour away".

I want a backward counterpart to `GoToStep` that mirrors its logic. It reads the same index. If the index is above zero it sets `CurrentPage` to `Children[currentIndex - 1]`. Otherwise it awaits `Close`. That covers index 0, where there is nothing earlier to show. It also covers the -1 that `IndexOf` returns when the current page is not a child. Closing there matches how the forward path closes past its last step. It is also what a user expects from back on the first screen.

I hook this up by overriding `OnBackButtonPressed`. The override schedules the backward step with `Device.BeginInvokeOnMainThread` and returns true, so the platform treats the press as handled and does not pop the modal itself. The step is asynchronous only because of the possible `Close`, and `OnBackButtonPressed` must return a bool synchronously, so scheduling it is the tidy way. `Device` comes from the Xamarin.Forms namespace the file already imports, so no new import is needed.

I considered passing the backward action to the view model as a third callback, the way `Close` and `GoToStep` are passed today. That would change the `WalkthroughViewModel` constructor, which lives elsewhere. It would also not help with the hardware button, which never goes through a view-model command. Keeping the behaviour inside the page leaves the view model and its two callbacks exactly as they are.

Once back can close the walkthrough, repeated presses become a real risk. A user hammering back on the first step, or tapping Next repeatedly on the last one, can reach `Close` twice before the first `PopModalAsync` has finished. The second pop would then remove whatever modal sits underneath, or fail because there is none. I add a private `isClosing` flag. `Close` returns immediately if the flag is set and sets it before awaiting the pop. Both the forward and the backward path go through `Close`, so both are covered by one guard.

Some example values, with seven children. On the fifth step `currentIndex` is 4. Today a back press probably dismisses the walkthrough; with the new code `CurrentPage` becomes `Children[3]`. `OnCurrentPageChanged` then fires, and that existing override plays `AnimateIn` on the step being returned to, exactly as it does when moving forward. On the first step `currentIndex` is 0, so back calls `Close` and the modal is popped once; a second quick press finds `isClosing` already true and does nothing. Forward behaviour does not change: from index 5 `GoToStep` still moves to index 6, and from index 6 it still closes.

The header comment says the constructor passes `Close` and `GoToStep` and describes only forward movement. I extend it to describe the back-button behaviour so it stays accurate.

A test should check four things. A back press from each index between 1 and 6 lands on the index one lower. A back press at index 0 pops the modal exactly once. Two back presses in a row at index 0 still pop only once. `OnBackButtonPressed` returns true, so the platform never performs its own pop.

@@ -2,7 +2,8 @@
  * Runs a seven-step walkthrough carousel without a navigation bar, closed by popping the modal
  * stack. The constructor fills each step's header and text from localized resources and passes
  * Close and GoToStep to the view model as callbacks. GoToStep moves one page forward, or closes on
- * the last page, and each page change plays the new step's entrance animation.
+ * the last page. The hardware back button moves one page backward, or closes on the first page.
+ * Closing happens at most once, and each page change plays the new step's entrance animation.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WalkthroughPage : CarouselPage
     {
+        bool isClosing;
+
         public WalkthroughPage()
         {
             InitializeComponent();
@@ -58,8 +61,30 @@
             }
         }
 
+        async Task GoToPreviousStep()
+        {
+            var currentIndex = Children.IndexOf(CurrentPage);
+
+            // Indices 1–6 go back one page; index 0 has no earlier step, and -1 means CurrentPage
+            // was not found, so both close the walkthrough just like stepping past the last page.
+            if (currentIndex > 0)
+            {
+                this.CurrentPage = Children[currentIndex - 1];
+            }
+            else
+            {
+                await Close();
+            }
+        }
+
         async Task Close()
         {
+            // Repeated back or Next presses can arrive before the first pop finishes; popping
+            // again would dismiss whatever modal lies beneath the walkthrough.
+            if (isClosing)
+                return;
+
+            isClosing = true;
             await Navigation.PopModalAsync();
         }
 
@@ -69,5 +94,13 @@
             // Every child must be a WalkthroughStepItemTemplate, or this cast throws.
             await ((WalkthroughStepItemTemplate)CurrentPage).AnimateIn();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Step back through the walkthrough instead of letting the platform pop the whole
+            // modal; returning true marks the press as handled.
+            Device.BeginInvokeOnMainThread(async () => await GoToPreviousStep());
+            return true;
+        }
     }
 }
